The set of column types that can be edited outside the grid is closed. An application with its own column class gets either no editing control or whatever its base column gets. Applications should be able to supply the editing control for their own column classes, and the control for the closest class in a column's inheritance chain should win, whatever the order of registration, built-in columns included. Supplying a second control for the same column class should be refused. Unsupported columns must keep failing as they do today. This matters because search and edit dialogs take their controls from here.

The dictionary _wrapperFactories is private and filled only in the static constructor. Nothing outside the class can add to it, so the supported column types are exactly the ones written there. A program that derives its own column can do nothing about the control it gets short of changing this class.

Two things happen to such a column today. If it derives from one of the registered types, Get finds a key that is assignable from it and builds the control of that base type. If it derives straight from DataGridViewColumn, no key matches and Get ends in KeyNotFoundException. CDChiffrier calls Get in several places and ChiffrierRechercheDlg fills its _controlWrapper from it, so this lookup decides what those two work with.

Opening the dictionary is only half the job. Get walks the keys and takes the first one that passes IsAssignableFrom. A type added later by an application comes after the built-in ones in practice, so a class derived from DataGridViewTextBoxColumn would still meet the text box entry first, and its own registration would never be reached. A registration method without a change in the lookup would look as if it works and do nothing in the most common case.

The same weakness already exists inside the constructor. DataGridViewTextBoxColumn is added before CDEditBoxNumberColumn, and DataGridViewComboBoxColumn before CDComboImageColumn and CDComboTreeViewColumn. If any of the later ones derives from an earlier one, its factory is dead code. I have not confirmed the base classes, and that still has to be checked, because for such a column the resulting control may change. That is the intended outcome, since each factory is written for its own type.

So the rule becomes: start at the column's own type and go up through BaseType until a registered type is found. The nearest class wins and the order of registration stops mattering. Every key is a column class and not an interface, so going up the base chain accepts the same columns that IsAssignableFrom accepts. Only the choice between several candidates differs.

I considered keeping the scan and sorting the keys so that derived types come first. That needs a sort on each registration or a comparison of every pair of matches, and it is harder to explain than a loop over base types. I also considered trying newest registrations first, but then registering a base class after a derived one would hide the derived one. The loop has neither problem.

For the registration itself I want a generic method whose type parameter is constrained to DataGridViewColumn. The factory then receives the column already typed. The present constructor shows why that helps: the unit, combo, image and tree factories each cast column to the type they were just registered under. I route the built-in registrations through the same method, so those casts go and there is one way in. The single cast left sits inside Register, and it is safe because a factory is only reached from its own type or a subclass.

Take a column class RatingColumn that derives from DataGridViewTextBoxColumn, where the application wants a NumericUpDown. Under the present lines there is nowhere to say so, and Get returns a wrapper around a TextBox. With the new lines the application registers RatingColumn once, the loop finds that key at the first step, and Get returns the application's wrapper. A plain DataGridViewTextBoxColumn passed next still finds its own key and gets a TextBox.

Take then a DataGridViewButtonColumn. It derives directly from DataGridViewColumn and no entry covers it, so today HasMatchingControl is false, GetOrDefault gives null and Get throws KeyNotFoundException. All three answers stay the same as long as nobody registers that type. If an application registers DataGridViewColumn itself, it becomes a fallback for every column without a closer match, and the nearest-class rule keeps it from taking over the others.

Registering the same type twice needs a decision. Letting the last one win would allow one module to replace, silently, the control every other dialog gets for a stock text column. I prefer to refuse it with an ArgumentException that names the type. The cost is that a form must not register in its own constructor, since opening it twice would fail, so the method's documentation says to register once at start-up. A null factory is also refused at once, because it would otherwise surface much later, when some dialog asks for a control.

GetOrDefault needs attention too. It calls Get and turns KeyNotFoundException into null. While all factories live in this class that is tolerable, but a factory supplied by an application may well look something up in a dictionary of its own and throw that very exception. The result would be a null that says "unsupported column" when the truth is a bug in the factory. I make it ask the lookup directly, return null only when no factory is found, and let everything a factory throws come out.

HasMatchingControl must use the same lookup, or the probe and the real call could drift apart. I put the loop in one private method that takes a Type and returns the factory or null, and all three public methods rest on it. A null column still fails on column.GetType() in each of them, because that call stays where the argument is evaluated.

The dictionary is a plain one with no locking. Controls belong to the user interface thread, so I ask in the documentation for registration on that thread and do not add synchronisation. The comment at the top of the file and the one on the field both describe a first-match scan, which stops being true, so they have to change with the code.

Tests should pin the rule and not the mechanism. A derived text column with its own registration gets its own control, a further subclass of it inherits that control, and an unregistered derived text column still gets a TextBox. Registering a base class after a derived one must not change the derived result. A second registration of the same class throws ArgumentException, and a factory that throws KeyNotFoundException must be seen to throw through GetOrDefault. Since the registrations are static, each test should use a column class of its own.

@@ -1,10 +1,12 @@
 /*
  * Maps grid column types to factories that build a standalone editing control for a column,
  * wrapped in a DelegateControlWrapper whose delegates convert between the control and a cell
- * value. The static constructor registers one factory per supported column type. Get scans those
- * registrations and calls the first one whose type the column's type is assignable to, so each
- * call creates a new control. GetOrDefault, HasMatchingControl and the two extension methods all
- * rely on that same lookup. The combo factories copy the column's items into a new ComboBox, so
+ * value. The static constructor registers one factory per built-in column type, and applications
+ * can add factories for their own column classes through Register. Get starts at the column's own
+ * type and goes up its base classes until it meets a registered one, so the closest registration
+ * wins whatever the order of registration; each call creates a new control. GetOrDefault,
+ * HasMatchingControl and the two extension methods all rely on that same lookup.
+ * The combo factories copy the column's items into a new ComboBox, so
  * later item changes on the column do not reach a control that was already built.
  */
 using System;
@@ -26,8 +28,9 @@
         #region private & contructors
 
         /// <summary>
-        /// Keyed by column type; each value takes the column and returns a fresh wrapper. Get takes
-        /// the first matching key in the dictionary's enumeration order.
+        /// Keyed by column type; each value takes the column and returns a fresh wrapper. Filled
+        /// through Register only and read through FindFactory, so the enumeration order of the
+        /// dictionary plays no part.
         /// </summary>
         private static Dictionary<Type, Func<DataGridViewColumn, IControlWrapper>> _wrapperFactories;
 
@@ -36,15 +39,13 @@
             _wrapperFactories = new Dictionary<Type, Func<DataGridViewColumn, IControlWrapper>>();
 
             //UnitTextbox => CDEditBoxUniteColumn
-            _wrapperFactories.Add(
-                typeof(CDEditBoxUniteColumn),
+            Register<CDEditBoxUniteColumn>(
                 column =>
                 {
                     UnitTextbox textBox = new UnitTextbox();
-                    // The cast succeeds because this factory only runs for CDEditBoxUniteColumn or
-                    // a subclass. Values are exchanged in the base unit, and the setter unboxes to
-                    // double, so it needs a boxed double; null or another numeric type throws.
-                    textBox.UnitGroup = (column as CDEditBoxUniteColumn).GroupeUnites;
+                    // Values are exchanged in the base unit, and the setter unboxes to double, so
+                    // it needs a boxed double; null or another numeric type throws.
+                    textBox.UnitGroup = column.GroupeUnites;
 
                     return new DelegateControlWrapper(
                         control: textBox,
@@ -53,8 +54,7 @@
                 });
 
             //Textbox => DataGridViewTextBoxColumn
-            _wrapperFactories.Add(
-                typeof(DataGridViewTextBoxColumn),
+            Register<DataGridViewTextBoxColumn>(
                 column =>
                 {
                     TextBox textBox = new TextBox();
@@ -67,8 +67,7 @@
                 });
 
             //Textbox => CDEditBoxNumberColumn
-            _wrapperFactories.Add(
-                typeof(CDEditBoxNumberColumn), 
+            Register<CDEditBoxNumberColumn>(
                 column =>
                 {
                     TextBox textBox = new TextBox();
@@ -81,8 +80,7 @@
                 });
 
             //Checkbox => DataGridViewCheckBoxColumn
-            _wrapperFactories.Add(
-                typeof(DataGridViewCheckBoxColumn),
+            Register<DataGridViewCheckBoxColumn>(
                 column =>
                 {
                     CheckBox checkBox = new CheckBox();
@@ -94,11 +92,9 @@
                 });
 
             //Combobox => DataGridViewComboBoxColumn
-            _wrapperFactories.Add(
-                typeof(DataGridViewComboBoxColumn),
-                column =>
-                {
-                    DataGridViewComboBoxColumn dataGridViewComboBoxColumn = (column as DataGridViewComboBoxColumn);
+            Register<DataGridViewComboBoxColumn>(
+                dataGridViewComboBoxColumn =>
+                {
                     ComboBox comboBox = new ComboBox();
                     // Items are copied once, when the control is built.
                     comboBox.Items.AddRange(dataGridViewComboBoxColumn.Items.Cast<Object>().ToArray());
@@ -127,11 +123,9 @@
                 });
 
             //ComboImage => CDComboImageColumn
-            _wrapperFactories.Add(
-                typeof(CDComboImageColumn),
-                column =>
-                {
-                    CDComboImageColumn comboImageColumn = (column as CDComboImageColumn);
+            Register<CDComboImageColumn>(
+                comboImageColumn =>
+                {
                     ComboBox comboBox = new ComboBox();
                     // Getter and setter work on the items themselves, with no ValueMember lookup.
                     comboBox.Items.AddRange(comboImageColumn.Items.ToArray());
@@ -142,11 +136,9 @@
                 });
 
             //ComboBoxTreeView => CDComboTreeViewColumn
-            _wrapperFactories.Add(
-                typeof(CDComboTreeViewColumn),
-                column =>
-                {
-                    CDComboTreeViewColumn comboTreeView = (column as CDComboTreeViewColumn);
+            Register<CDComboTreeViewColumn>(
+                comboTreeView =>
+                {
                     ComboBox comboBox = new ComboBox();
                     // Items come from getSourceItemArray, read once when the control is built.
                     comboBox.Items.AddRange(comboTreeView.getSourceItemArray());
@@ -156,28 +148,77 @@
                         setter: value => comboBox.SelectedItem = value);
                 });
         }
+
+        /// <summary>
+        /// Finds the factory registered for the given column type or, failing that, for its nearest
+        /// registered base class. Returns null when no class in the chain is registered.
+        /// </summary>
+        private static Func<DataGridViewColumn, IControlWrapper> FindFactory(Type columnType)
+        {
+            //Going up the base classes (and not strict type matching)
+            //this means that some column such as textbox may be inherited to a custom untyped-column
+            //and still receive the same control, unless the custom column has its own registration
+            for (Type type = columnType; type != null; type = type.BaseType)
+            {
+                Func<DataGridViewColumn, IControlWrapper> factory;
+                if (_wrapperFactories.TryGetValue(type, out factory))
+                {
+                    return factory;
+                }
+            }
+            //Not found
+            return null;
+        }
         #endregion private & contructors
 
         #region public methods
 
         /// <summary>
-        /// Builds a new control on every call. Throws KeyNotFoundException when no registered type
-        /// matches; a null column fails on column.GetType().
+        /// Supplies the editing control for a column class and for the classes derived from it that
+        /// have no closer registration. Call it once per column class, at start-up and on the user
+        /// interface thread.
+        /// </summary>
+        /// <typeparam name="TColumn">Column class that the factory serves</typeparam>
+        /// <param name="factory">
+        /// Receives the column and must return a new wrapper around a new control on every call
+        /// </param>
+        /// <exception cref="ArgumentNullException">The factory is null</exception>
+        /// <exception cref="ArgumentException">
+        /// This exact column class already has a factory, built-in or not
+        /// </exception>
+        public static void Register<TColumn>(Func<TColumn, IControlWrapper> factory)
+            where TColumn : DataGridViewColumn
+        {
+            if (factory == null)
+            {
+                throw new ArgumentNullException("factory");
+            }
+
+            Type columnType = typeof(TColumn);
+            if (_wrapperFactories.ContainsKey(columnType))
+            {
+                throw new ArgumentException(
+                    "An editing control is already registered for " + columnType.FullName + ".");
+            }
+
+            // The cast succeeds because FindFactory only reaches this entry from TColumn or one of
+            // its subclasses.
+            _wrapperFactories.Add(columnType, column => factory((TColumn)column));
+        }
+
+        /// <summary>
+        /// Builds a new control on every call, using the factory of the closest registered class.
+        /// Throws KeyNotFoundException when neither the column's type nor any of its base classes
+        /// is registered; a null column fails on column.GetType().
         /// </summary>
         public static IControlWrapper Get(DataGridViewColumn column)
         {
-            //Testing type assignation (and not strict type matching)
-            //this means that some column such as textbox may be inherited to a custom untyped-column
-            //and still receive the same control
-            foreach (var cpt in _wrapperFactories.Keys)
-            {
-                if (cpt.IsAssignableFrom(column.GetType()))
-                {
-                    return _wrapperFactories[cpt].Invoke(column);
-                }
-            }
-            //Not found
-            throw new KeyNotFoundException();
+            Func<DataGridViewColumn, IControlWrapper> factory = FindFactory(column.GetType());
+            if (factory == null)
+            {
+                throw new KeyNotFoundException();
+            }
+            return factory(column);
         }
 
         /// <summary>
@@ -185,16 +226,10 @@
         /// </summary>
         public static IControlWrapper GetOrDefault(DataGridViewColumn column)
         {
-            try
-            {
-                // Only the no-match case becomes null; any other exception thrown inside a factory
-                // still propagates.
-                return Get(column);
-            }
-            catch (KeyNotFoundException)
-            {
-                return null;
-            }
+            // Only the no-match case becomes null; every exception thrown inside a factory
+            // propagates, a KeyNotFoundException of its own included.
+            Func<DataGridViewColumn, IControlWrapper> factory = FindFactory(column.GetType());
+            return factory == null ? null : factory(column);
         }
 
         /// <summary>
@@ -203,8 +238,8 @@
         /// </summary>
         public static bool HasMatchingControl(DataGridViewColumn column)
         {
-            // Uses the same assignability test that Get uses.
-            return _wrapperFactories.Keys.Any(t => t.IsAssignableFrom(column.GetType()));
+            // Uses the same lookup that Get uses.
+            return FindFactory(column.GetType()) != null;
         }
 
         /// <summary>
